Reader routes don't round-trip content ids that contain reserved characters. An id such as "a?b.pdf" or "ch1/a.epub" is put into the path as written, and parsing the route back gives a different id. Parsing also returns ids still percent-encoded, while the legacy /read?file= form returns them decoded, so one file can end up with two page ids.

Ids should survive building and parsing unchanged, and both route forms should agree on the decoded id. Route sync should also treat two reader routes for the same content and chapter as equal, however their ids are encoded.

Today `BuildRoute` interpolates the content id straight into the path. The comment above it already admits the weakness: an id containing '/', '?' or '#' does not parse back to the same id. `TryParse` first runs `Normalize`, which cuts at the first '?' and then at the first '#'. It then splits on '/' and keeps `parts[2]` as the id. Any of those three characters in an id therefore ends the id early or pushes part of it into the chapter slot.

Take a document named "a?b.pdf". `BuildRoute("document", "a?b.pdf", null)` gives "/read/document/a?b.pdf". `TryParse` normalizes that to "/read/document/a" and returns the id "a". With "ch1/a.epub" as an ebook at chapter 2, the route is "/read/ebook/ch1/a.epub/2". That splits into read, ebook, ch1, a.epub and 2, so the id becomes "ch1" and the chapter is null, because "a.epub" is not numeric. Both come back wrong.

There is a second, quieter inconsistency. `TryParse` keeps segments "as written, still percent-encoded", but `TryParseCompatible` reads the legacy form through `ParseQueryString`, which decodes values. So "/read?file=my%20book.epub" yields "my book.epub", and "/read/ebook/my%20book.epub" yields "my%20book.epub". `ReaderRouteInfo.PageId` feeds the id into `BuildGlobalPageId`. The same file therefore gets "read-ebook-my book.epub" through one form and "read-ebook-my%20book.epub" through the other, and the app probably treats those as two different pages.

The fix is to make the path form carry ids percent-encoded as a single segment. `BuildRoute` escapes the id with `Uri.EscapeDataString`, and `TryParse` decodes it with `Uri.UnescapeDataString`. `EscapeDataString` leaves only unreserved characters alone, which are letters, digits and "-._~". It escapes '/', '?', '#', spaces and '%' itself, so nothing in an id can end the segment, the path or the query. Escaping '%' is what makes decoding exact: an id "100%.pdf" becomes "100%25.pdf" and decodes back to "100%.pdf". Under the new lines, "a?b.pdf" builds to "/read/document/a%3Fb.pdf", and `Normalize` no longer cuts anything because there is no literal '?'. The id parses back as "a?b.pdf". "ch1/a.epub" at chapter 2 builds to "/read/ebook/ch1%2Fa.epub/2" and parses to id "ch1/a.epub", chapter 2.

Ordinary ids are unchanged by escaping. "a.epub" and "42" consist of unreserved characters only. `BuildRoute("EBook", "a.epub", 3)` still gives "/read/ebook/a.epub/3", `BuildRoute("Web", "42", 5)` still gives "/read/web/42", and `BuildLibraryOpenRoute` keeps its documented outputs. Splitting stays on the encoded text, so an escaped slash stays inside its segment. Decoding happens only after the split.

I could decode only in `TryParse` and leave `BuildRoute` alone, or escape only in `BuildRoute`. Neither works alone. Decoding without escaping still loses raw '?' and '/' at build time. Escaping without decoding would return "my%20book.epub" for an id that was "my book.epub", which is worse than today. Both halves are needed.

I leave the content type as written in `TryParse`. `ResolveContentType` already percent-decodes an explicit type, and callers probably pass the parsed type through it. Decoding the type in `TryParse` as well would decode it twice, turning a literal "%25" into something else. Types in practice are "ebook", "document" and "web", so I don't escape them in `BuildRoute` either. Only the comment in `ResolveContentType` needs adjusting, to explain why types are decoded there while ids are decoded in `TryParse`. The chapter segment is still parsed with `int.TryParse` on the raw text, as before.

`UnescapeDataString` leaves malformed sequences such as "%zz" as they are rather than throwing. A hand-typed route with a stray '%' still opens with that text as its id, and I'd rather keep that than reject the route. One new rejection does follow: a segment like "%20" decodes to whitespace. The legacy path already refuses a whitespace file value, so `TryParse` now refuses a whitespace id too instead of returning a blank one.

A caller can notice two effects. First, ids from `TryParse` are now decoded. A route "/read/ebook/my%20book.epub" gives id "my book.epub" and page id "read-ebook-my book.epub", which is exactly what the legacy form already produced. That is the point of the change, and the two forms now share a page. Second, `PlanRouteSync` needs attention, because it currently compares `currentNorm == targetNorm` as plain strings.

With ids now escaped by `BuildRoute`, the active page route will be in encoded form. The browser or WebView may report the same location with a space, a different hex case, or unescaped safe characters. A pure text comparison would then report a difference and push a BrowserHistory sync toward a route the browser already shows. I replace the comparison with a check that first accepts identical text. When both sides parse as reader routes, it compares the decoded content type, content id and chapter. The type goes through `ResolveContentType` so an escaped type compares by its decoded text. Type comparison stays case-sensitive and ordinal, as the old text comparison was, because I don't want this change to start ignoring case. Routes that are not reader routes fall back to the plain text comparison, so the non-reader branch behaves as before.

Comparing parsed routes has consequences beyond encoding, and they follow from comparing what the reader would open. Empty segments are dropped and anything after the fourth segment is ignored, so "//read//ebook/x" and "/read/ebook/x" now match. So do "/read/ebook/a.epub/3/x" and "/read/ebook/a.epub/3", and a non-numeric fourth segment matches no chapter at all. All of these already produced the same `ReaderRouteInfo`, so treating them as one location is consistent. The existing cases hold. A reader page with route "read/ebook/a.epub/1" against a browser at "/library" still yields BrowserHistory to "/read/ebook/a.epub/1", because "/library" doesn't parse. A fragment-only difference such as "/read/ebook/a.epub/3#p2" against "/read/ebook/a.epub/3" still yields None.

The remaining places are comments. The header describes the encoding contract. The `TryParseCompatible` note now says its decoded id matches what `TryParse` returns. The `BuildRoute` comment stops claiming ids don't round-trip. `Normalize` notes that escaped '?' and '#' inside an id are not cut. The `BuildLibraryOpenRoute` summary gains an example with a space.

Tests should pin down several things. Round trips through `BuildRoute` and `TryParse` should return the original id for ids containing '?', '#', '/', '%' and spaces. The legacy and path forms should yield the same id and `PageId` for "my%20book.epub". Unreserved ids should build exactly as before. `TryParse` should reject "/read/ebook/%20". `PlanRouteSync` should return None when the browser shows "/read/ebook/my book.epub" and the page route is "/read/ebook/my%20book.epub", and should still return BrowserHistory when the chapters differ.

@@ -1,10 +1,14 @@
 /*
  * Parses and builds in-app reader routes of the form /read/{contentType}/{contentId}[/{chapter}],
  * plus the older /read?file=…&chapter=… query form, and derives page ids from a content type and
- * id. Normalize strips the query and fragment and forces a leading slash, and every reader-route
- * test goes through TryParse on such a path. PlanRouteSync combines these when a page becomes
- * active. It decides whether browser history must follow the active reader page, or whether app
- * navigation must leave a reader route the browser still shows.
+ * id. Content ids travel percent-encoded in the path: BuildRoute escapes them as one segment and
+ * TryParse decodes them, so an id containing '/', '?', '#', '%' or spaces survives a round trip
+ * and both route forms yield the same decoded id. Normalize strips the query and fragment and
+ * forces a leading slash, and every reader-route test goes through TryParse on such a path.
+ * PlanRouteSync combines these when a page becomes active. It decides whether browser history
+ * must follow the active reader page, or whether app navigation must leave a reader route the
+ * browser still shows; two reader routes that name the same content and chapter count as equal
+ * however their ids are encoded.
  */
 using NxReader.Core.Models;
 
@@ -28,9 +32,15 @@
         if (!string.Equals(parts[0], "read", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        // Segments are kept as written, still percent-encoded.
+        // Segments are split while still percent-encoded, so an escaped '/' (%2F) stays inside its
+        // segment. The content type is kept as written; ResolveContentType decodes it when needed.
         var contentType = parts[1];
-        var contentId = parts[2];
+        // The content id is decoded, so /read/document/my%20notes.pdf gives "my notes.pdf", the
+        // same id the legacy form /read?file=my%20notes.pdf yields. An id that decodes to nothing
+        // but whitespace, such as %20, is rejected as the legacy form rejects a blank file.
+        var contentId = UnescapeSegment(parts[2]);
+        if (string.IsNullOrWhiteSpace(contentId))
+            return false;
         int? chapterIndex = null;
         // A non-numeric fourth segment leaves the chapter null instead of failing, e.g.
         // /read/ebook/a.epub/intro.
@@ -68,7 +78,8 @@
 
         var queryString = relativeUrl[queryIndex..];
         // The fixed host makes the query part of an absolute Uri; ParseQueryString then decodes
-        // values, so file=a%20b.epub gives "a b.epub".
+        // values, so file=a%20b.epub gives "a b.epub", the same decoded id TryParse returns for
+        // /read/ebook/a%20b.epub.
         var uri = new Uri($"http://reader.local{queryString}", UriKind.Absolute);
         var values = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
@@ -95,7 +106,8 @@
     public static string ResolveContentType(string? routeContentType, string contentId)
     {
         // An explicit type wins and is percent-decoded; extension guessing runs only when it is
-        // missing.
+        // missing. TryParse decodes ids but leaves types as written, so the type is decoded here
+        // and only here.
         if (!string.IsNullOrWhiteSpace(routeContentType))
             return Uri.UnescapeDataString(routeContentType);
 
@@ -109,17 +121,20 @@
     public static string BuildRoute(string contentType, string contentId, int? chapterIndex)
     {
         var normalizedType = contentType.ToLowerInvariant();
-        // Web routes never carry a chapter. The id is inserted unescaped, so an id containing '/',
-        // '?' or '#' would not parse back to the same id.
+        // The id is escaped as a single path segment, so an id containing '/', '?', '#', '%' or
+        // spaces parses back to the same id: "my book.epub" becomes my%20book.epub. Ids made only
+        // of letters, digits and "-._~" are unchanged. Web routes never carry a chapter.
+        var encodedId = EscapeSegment(contentId);
         return normalizedType == "web"
-            ? $"/read/web/{contentId}"
+            ? $"/read/web/{encodedId}"
             : chapterIndex.HasValue
-                ? $"/read/{normalizedType}/{contentId}/{chapterIndex.Value}"
-                : $"/read/{normalizedType}/{contentId}";
+                ? $"/read/{normalizedType}/{encodedId}/{chapterIndex.Value}"
+                : $"/read/{normalizedType}/{encodedId}";
     }
 
     /// <summary>
     /// "a.epub" gives /read/ebook/a.epub, and "notes.pdf" gives /read/document/notes.pdf.
+    /// "my book.epub" gives /read/ebook/my%20book.epub, which parses back to "my book.epub".
     /// </summary>
     public static string BuildLibraryOpenRoute(string fileName)
     {
@@ -159,7 +174,8 @@
         string? activePageRoute, string? fallbackRoute)
     {
         // The raw route keeps its query and fragment; the normalized forms are compared, so routes
-        // differing only after '?' or '#' count as equal.
+        // differing only after '?' or '#' count as equal. Reader routes are compared by what they
+        // name rather than by text, so an id escaped differently still matches.
         var current = NormalizeBrowserRoute(currentBrowserRoute);
         var currentNorm = Normalize(currentBrowserRoute);
 
@@ -168,8 +184,9 @@
             var target = NormalizeBrowserRoute(activePageRoute);
             var targetNorm = Normalize(activePageRoute);
             // A browser at /read/ebook/a.epub/3#p2 with page route /read/ebook/a.epub/3 gives
-            // None.
-            if (currentNorm == targetNorm)
+            // None, and so does a browser at /read/ebook/my book.epub with page route
+            // /read/ebook/my%20book.epub.
+            if (RoutesMatch(currentNorm, targetNorm))
                 return ReaderRouteSyncPlan.None;
 
             // The plan's third value is true when the browser was itself on a reader route.
@@ -194,6 +211,28 @@
     }
 
     /// <summary>
+    /// Returns true when two normalized routes are the same text, or are both reader routes that
+    /// name the same content type, content id and chapter once decoded.
+    /// </summary>
+    private static bool RoutesMatch(string left, string right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal))
+            return true;
+
+        // Non-reader routes keep the plain text comparison.
+        if (!TryParse(left, out var leftRoute) || !TryParse(right, out var rightRoute))
+            return false;
+
+        // Types go through ResolveContentType so an escaped type compares by its decoded text;
+        // case still matters, as it did when whole routes were compared as text.
+        var leftType = ResolveContentType(leftRoute.ContentType, leftRoute.ContentId);
+        var rightType = ResolveContentType(rightRoute.ContentType, rightRoute.ContentId);
+        return string.Equals(leftType, rightType, StringComparison.Ordinal) &&
+               string.Equals(leftRoute.ContentId, rightRoute.ContentId, StringComparison.Ordinal) &&
+               leftRoute.ChapterIndex == rightRoute.ChapterIndex;
+    }
+
+    /// <summary>
     /// Normalizes a raw WebView navigation URI to an app-local relative URL.
     /// </summary>
     public static string NormalizeBrowserRoute(string? relativeUrl)
@@ -219,9 +258,25 @@
             url = url[..fragmentIndex];
 
         // "?x=1" or "#top" leave nothing and map to "/"; "read/web/5?x#y" gives "/read/web/5".
+        // An escaped '?' (%3F) or '#' (%23) inside an id is not cut here.
         if (string.IsNullOrWhiteSpace(url))
             return "/";
 
         return url.StartsWith('/') ? url : "/" + url;
     }
+
+    private static string EscapeSegment(string segment)
+    {
+        // EscapeDataString leaves only unreserved characters as they are, so '/', '?' and '#' can
+        // no longer end the segment, the path or the query, and '%' is escaped too so decoding
+        // gives the original text back.
+        return Uri.EscapeDataString(segment);
+    }
+
+    private static string UnescapeSegment(string segment)
+    {
+        // Malformed sequences such as "%zz" are left as written rather than rejected, so a route
+        // typed by hand with a stray '%' still opens.
+        return Uri.UnescapeDataString(segment);
+    }
 }
